The composite operations that mark an Outlook attachment as cloud or local can leave it half-written. They write the type marker first, then the node id, share settings and paths, and ignore whether those later writes worked. An attachment can end up reported as cloud while it has no node representation. Copying has a similar hole: it marks the new attachment as cloud even when the old one has no node. Values missing on the old attachment are also passed on as null. These operations should report success and never leave an attachment marked without its metadata. Values missing on the old attachment should simply not be copied.

The three composite helpers near the end of the class, SetSolroZoProperties, SetLocalAttachmentProperties and CopySolroZoProperties, all start the same way. They call SetAttachmentType with Cloud or Local, then call the individual setters one after another. Every one of those calls returns a bool, and every result is thrown away. The helpers return void, so a caller cannot find out that anything went wrong. The header comment even states this as the design: the composite setters ignore the results of the setters they call.

That matters because of the order. The type marker goes on first. In the cloud case SetAttachmentType writes IsSolroZo as "YES" and IsLocalAttachment as "NO". Suppose the next write, SetNodeRepresentation, fails, for example because the property accessor rejects the value or the item is in a state where writes throw. The attachment is then left saying it is cloud-hosted, and IsSolroZo returns true for it. But GetNodeRepresentation falls back to its defaultValue, which is null unless the caller passes one. Any code that trusts IsSolroZo and then uses the node id gets nothing to work with. The local variant has the same weakness, only it writes five things after the marker instead of two or three.

Here is a concrete case under the present lines. Call SetSolroZoProperties with node id "abc" and some settings, and let the node representation write fail. The markers end up as IsSolroZo "YES" and IsLocalAttachment "NO", the node representation is missing, and the caller gets no signal. With the corrected lines the same call returns false and both markers are deleted again. IsSolroZo and IsLocalAttachment then read false, and the attachment looks like an ordinary attachment rather than a broken cloud one.

SetAttachmentType already shows how this class thinks about consistency. When the second of its two marker writes fails, it deletes both markers rather than leave one flag set. It also reports true for Other even when deletion fails, which makes Other a safe "clear everything" call. I want the composite setters to follow the same idea one level up. If the marker cannot be written at all, return false and touch nothing else. SetAttachmentType has already guaranteed in that case that it did not half-write the pair. If the marker is written but a metadata write fails, clear the markers with Other and return false.

I could reverse the order instead: write the metadata first and the marker last. That avoids a rollback in the common failure case. But it is worse when an attachment that is already cloud gets rewritten. The node id and share settings would be overwritten, and then a failing marker write would leave the old marker next to new or partial data. Keeping the present order and rolling back only the markers is smaller. It matches what SetAttachmentType already does, and it leaves the marker logic in one place.

The rollback is a single SetAttachmentType call with Other. It appears six times across the three helpers, so I give it a small private extension next to the other private helpers. That extension always returns false, so every failure branch can return its result directly. It does not delete the node representation, share settings or paths. Those properties mean nothing without a marker to any reader that starts from IsSolroZo or IsLocalAttachment, though CopySolroZoProperties reads the node representation without checking either. Deleting them would also bring in more error handling that can fail in its own way.

The helpers now return bool instead of void. Existing call sites use them as statements, and those still compile and behave the same when every write succeeds, which is the normal path. Only the failure path differs: the attachment is cleared instead of half-marked, and the return value says so. The class does not name a delegate type for these helpers anywhere. Callers that passed them as an Action would probably need a second look, but I do not expect any.

The chained writes use short-circuit evaluation. Once one write fails, the ones after it are skipped, because the markers are about to be cleared anyway. In SetSolroZoProperties the temp path stays optional exactly as before. It is written only when tempFilePath is not null or empty. When it is written and that write fails, the rollback applies there too. In SetLocalAttachmentProperties the empty node representation, share settings, temp path, file path and delete-source flag all join the same chain. The comment explaining why the representation is blanked stays where it is.

CopySolroZoProperties needs more thought, because its inputs come from another attachment rather than from the caller. Today it reads each value with the getters, which give null when the property is missing, and passes that null straight to the setters. What TrySetProperty does with a null value depends on the property accessor helper. Probably the write throws and is reported as false, but in any case it is not a meaningful copy. With rollback in place this becomes a real problem. An old attachment that simply never had a temp path would make the whole copy fail and clear the new attachment's markers. So optional values must be skipped when missing, as SetSolroZoProperties already does for the temp path.

The node representation is different. It is the reason the attachment is cloud at all. If the old attachment has none, the present code still marks the new one Cloud with a null node. That is exactly the half-marked state this change is meant to remove. An empty string is what SetLocalAttachmentProperties stores for local attachments, so an empty value is not a cloud node either. I read the node representation first. If it is null or empty, I return false before writing anything to the new attachment. Reading all three values before the first write also means the new attachment is never marked on the strength of data we do not yet know we have.

For the optional values I follow the existing conventions. The temp path is copied only when it is not null or empty, matching the IsNullOrEmpty test in SetSolroZoProperties. Share settings are copied only when they are not null. An empty serialized settings string might be a legitimate stored value, and I do not want to drop it. A second example shows the difference. Copy from an attachment with node id "abc", some share settings, and no temp path. Today the new attachment is marked Cloud, gets "abc" and the settings, and then receives a null temp path write that probably fails silently. With the new lines the temp path is skipped and the call returns true.

Several comments become false and have to be mended with the code. The header paragraph says the composite setters ignore their results. The summary on SetSolroZoProperties says the results are not checked. The summary on CopySolroZoProperties says missing values are passed to the setter as null. The inline remark says the temp path is copied unconditionally, in contrast to SetSolroZoProperties. Each of these now describes the opposite of what happens, so each is rewritten to match the new behaviour.

A test should pin down a few things with a fake or faulting property accessor. When the node representation write fails in SetSolroZoProperties, the call returns false, and afterwards IsSolroZo and IsLocalAttachment are both false. When the marker write itself fails, no node or settings write is attempted and the call returns false. SetLocalAttachmentProperties should roll back in the same way when, say, the delete-source write fails. For the copy, an old attachment with no node representation leaves the new attachment completely untouched and returns false. An old attachment with a node but no temp path copies successfully, and the new attachment's temp path stays unset. Finally, with every write succeeding, all three helpers return true and store exactly what they store today.

@@ -5,8 +5,10 @@
  * setter goes through the private TryGetProperty and TrySetProperty, which take a fresh
  * PropertyAccessor, delegate to PropertyAccessorExtension and release the accessor afterwards.
  * Flags are stored as the strings "YES"/"NO" or "1"/"0". The composite setters call
- * SetAttachmentType first and then the individual setters, ignoring their results. IsEmbedded
- * inspects the parent mail item's body format to tell inline attachments apart.
+ * SetAttachmentType first and then the individual setters; if any of those writes fails they
+ * clear both type markers again and return false, so an attachment is never left marked as cloud
+ * or local without its metadata. IsEmbedded inspects the parent mail item's body format to tell
+ * inline attachments apart.
  */
 using SolroZo.Common.Abstractions;
 using System;
@@ -252,6 +254,17 @@
         }
 
         /// <summary>
+        /// Undoes a composite write that failed part way: both type markers are cleared so the
+        /// attachment is treated as an ordinary one instead of a cloud or local attachment with
+        /// missing metadata. Always returns false so callers can return its result directly.
+        /// </summary>
+        private static bool ResetAttachmentType(this Outlook.Attachment comAttachment, ILogger logger)
+        {
+            comAttachment.SetAttachmentType(logger, AnchorAttachmentType.Other);
+            return false;
+        }
+
+        /// <summary>
         /// Each call takes its own PropertyAccessor and releases it in finally, so callers never
         /// hold the accessor and it is freed even when the read throws.
         /// </summary>
@@ -289,45 +302,102 @@
         }
 
         /// <summary>
-        /// Marks the attachment as cloud and stores its node id and share settings; the results of
-        /// the individual writes are not checked.
-        /// </summary>
-        public static void SetSolroZoProperties(this Outlook.Attachment comAttachment, ILogger logger, string nodeRepresentationId, string serializedShareSettings, string tempFilePath = null)
-        {
-            comAttachment.SetAttachmentType(logger, AnchorAttachmentType.Cloud);
-            comAttachment.SetNodeRepresentation(logger, nodeRepresentationId);
-            comAttachment.SetNodeShareSettings(logger, serializedShareSettings);
+        /// Marks the attachment as cloud and stores its node id and share settings. Returns false
+        /// when any of these writes fails; if the marker was already written it is cleared again,
+        /// so the attachment is not left marked as cloud without its node data.
+        /// </summary>
+        public static bool SetSolroZoProperties(this Outlook.Attachment comAttachment, ILogger logger, string nodeRepresentationId, string serializedShareSettings, string tempFilePath = null)
+        {
+            if (!comAttachment.SetAttachmentType(logger, AnchorAttachmentType.Cloud))
+            {
+                return false;
+            }
+
+            if (!comAttachment.SetNodeRepresentation(logger, nodeRepresentationId) ||
+                !comAttachment.SetNodeShareSettings(logger, serializedShareSettings))
+            {
+                return comAttachment.ResetAttachmentType(logger);
+            }
+
             // The temp path is written only when one is given, so an existing temp path is left
             // untouched otherwise.
-            if (!string.IsNullOrEmpty(tempFilePath))
-            {
-                comAttachment.SetTempFilePath(logger, tempFilePath);
-            }
-        }
-
-        public static void SetLocalAttachmentProperties(this Outlook.Attachment comAttachment, ILogger logger, string serializedShareSettings, string tempFilePath, string fileName, bool deleteSource)
-        {
-            comAttachment.SetAttachmentType(logger, AnchorAttachmentType.Local);
+            if (!string.IsNullOrEmpty(tempFilePath) &&
+                !comAttachment.SetTempFilePath(logger, tempFilePath))
+            {
+                return comAttachment.ResetAttachmentType(logger);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the attachment as local and stores its share settings, paths and delete-source
+        /// flag. Returns false when any of these writes fails; if the marker was already written it
+        /// is cleared again, so the attachment is not left marked as local without its data.
+        /// </summary>
+        public static bool SetLocalAttachmentProperties(this Outlook.Attachment comAttachment, ILogger logger, string serializedShareSettings, string tempFilePath, string fileName, bool deleteSource)
+        {
+            if (!comAttachment.SetAttachmentType(logger, AnchorAttachmentType.Local))
+            {
+                return false;
+            }
+
             // A local attachment has no node, so the representation is overwritten with an empty
             // string rather than left from an earlier cloud state.
-            comAttachment.SetNodeRepresentation(logger, string.Empty);
-            comAttachment.SetNodeShareSettings(logger, serializedShareSettings);
-            comAttachment.SetTempFilePath(logger, tempFilePath);
-            comAttachment.SetFilePath(logger, fileName);
-            comAttachment.SetDeleteSource(logger, deleteSource);
-        }
-
-        /// <summary>
-        /// Copies the cloud metadata from the old attachment to the new one; a value missing on the
-        /// old attachment is read as null and passed to the setter as such.
-        /// </summary>
-        public static void CopySolroZoProperties(this Outlook.Attachment comNewAttachment, Outlook.Attachment comOldAttachment, ILogger logger)
-        {
-            comNewAttachment.SetAttachmentType(logger, AnchorAttachmentType.Cloud);
-            comNewAttachment.SetNodeRepresentation(logger, comOldAttachment.GetNodeRepresentation(logger));
-            comNewAttachment.SetNodeShareSettings(logger, comOldAttachment.GetNodeShareSettings(logger));
-            // Unlike SetSolroZoProperties, the temp path is copied unconditionally.
-            comNewAttachment.SetTempFilePath(logger, comOldAttachment.GetTempFilePath(logger));
+            if (!comAttachment.SetNodeRepresentation(logger, string.Empty) ||
+                !comAttachment.SetNodeShareSettings(logger, serializedShareSettings) ||
+                !comAttachment.SetTempFilePath(logger, tempFilePath) ||
+                !comAttachment.SetFilePath(logger, fileName) ||
+                !comAttachment.SetDeleteSource(logger, deleteSource))
+            {
+                return comAttachment.ResetAttachmentType(logger);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the cloud metadata from the old attachment to the new one. The old attachment must
+        /// carry a non-empty node representation, otherwise nothing is written and false is
+        /// returned. Share settings and the temp path are copied only when the old attachment has
+        /// them. If a write fails the new attachment's type markers are cleared again and false is
+        /// returned.
+        /// </summary>
+        public static bool CopySolroZoProperties(this Outlook.Attachment comNewAttachment, Outlook.Attachment comOldAttachment, ILogger logger)
+        {
+            var nodeRepresentation = comOldAttachment.GetNodeRepresentation(logger);
+            if (string.IsNullOrEmpty(nodeRepresentation))
+            {
+                return false;
+            }
+            var shareSettings = comOldAttachment.GetNodeShareSettings(logger);
+            var tempFilePath = comOldAttachment.GetTempFilePath(logger);
+
+            if (!comNewAttachment.SetAttachmentType(logger, AnchorAttachmentType.Cloud))
+            {
+                return false;
+            }
+
+            if (!comNewAttachment.SetNodeRepresentation(logger, nodeRepresentation))
+            {
+                return comNewAttachment.ResetAttachmentType(logger);
+            }
+
+            // Like SetSolroZoProperties, optional values are only written when the old attachment
+            // has them, so a missing value is never passed on as null.
+            if (shareSettings != null &&
+                !comNewAttachment.SetNodeShareSettings(logger, shareSettings))
+            {
+                return comNewAttachment.ResetAttachmentType(logger);
+            }
+
+            if (!string.IsNullOrEmpty(tempFilePath) &&
+                !comNewAttachment.SetTempFilePath(logger, tempFilePath))
+            {
+                return comNewAttachment.ResetAttachmentType(logger);
+            }
+
+            return true;
         }
 
         /// <summary>
